RemotingContext spells out most of its simple state twice, once as a private field and again as a property that only hands that field back. InvokingInfo likewise repeats the same weak-reference check in both of its properties. This buries the few members that do real work and gives each new piece of state or weakly held value more to copy. Cut the repetition so that each value is declared once and the weak-reference rule is stated once. Callers must notice nothing: same public members and access, same starting values, same null results, same disposal order.

The class is mostly a bag of per-connection state, and much of its length comes from the way that state is declared. Server, Invoking, LastActivedTime, JoinedTime, IsActived, IsValidUser and Tag each have a private backing field and a property whose accessors do nothing but read it, or read and write it. The field and the property say the same thing, and a reader has to check both to learn that no logic hides between them.

IsActived shows the cost best. Its field sits beside the _Invoking field, with its own summary, while the property that exposes it stands much further down among the timestamps, with another summary. The two comments word the same idea differently, and someone looking at the property has to go hunting for the starting value.

The second repetition is in InvokingInfo. Method and MethodParameters both test whether their WeakReference is null, test IsAlive, and then cast Target with as. The only differences are which reference is read and which type is asked for. A third weakly held value would most naturally arrive as a third copy of those lines.

For the plain state I choose auto-implemented properties. They keep the public name, type and getter, and a private setter preserves the fact that outside code can only read Server, Invoking, the two timestamps and IsActived. IsValidUser and Tag have public setters today, so they keep them. SetLastInvoke already uses an object initialiser, and auto-properties came into the language in the same version, so this asks nothing new of the compiler.

I do not extend this to everything with an underscore. The server code assigns _Certificate, _ServiceSetting, _SessionID and _SessionEntry on the context directly, and it sets RemotingContext._Current by that name, so those names are in use beyond this class. _Client is internal as well, so I leave it as a field. The fields I fold away are all private, which means no other class can compile against them.

The starting values need care. _IsActived and _IsValidUser both begin as true through field initialisers, whereas a bare auto-property of type bool begins as false. Getting this wrong would do real harm: Dispose would skip its work on a context that was never marked active, and the server would see a fresh connection's user as invalid, since it reads IsValidUser while handling a session.

An initialiser on the property itself would be the shortest way to write that, but it needs a newer compiler than anything in these members demands, and I would have to check the project settings first. Assigning both flags in the constructor works everywhere. There is one constructor here, and the two assignments then sit next to the other starting state, which is where a reader would look for them.

Their position in the constructor matters too. Current = this comes last, and its comment explains that registration happens at that moment. Field initialisers run before the constructor body, so today both flags are already true by the time the context is registered. I therefore set them ahead of that assignment, so that whoever picks up the context through the registry never finds it looking inactive. The summary there speaks of fields only, so I reword it to cover the whole starting state and the two flags.

For the weak references I write one private generic method in InvokingInfo, TargetOf, which returns null for a missing reference and otherwise returns Target cast to the requested type. The class constraint lets as work with a type parameter, and Object[] satisfies it because arrays are reference types. I keep _Method and _MethodParameters as internal WeakReference fields rather than wrapping them in a new type, because SetLastInvoke fills them directly and they are reachable across the assembly.

The IsAlive test can go without changing any result. Target is null once the object has been collected, and casting null with as gives null, which is exactly what the early return yields. The test never gives protection either: the collector may run between IsAlive and the read of Target, and in that case the present getter also ends up returning null through the cast. Reading Target once gives a strong reference or null, and there is nothing left to ask.

A call with a method m and null parameters makes this concrete. SetLastInvoke stores a reference to m and leaves _MethodParameters null. Today Method returns m while it is alive, and MethodParameters stops at the null test and returns null. With the shared method, Method gets m from Target, and MethodParameters gets null from the same kind of null test. If the parameters are an array of two items that is later collected, the present getter returns null because IsAlive is false, and the new one returns null because Target is null.

Dispose has to use the properties instead of the fields, and while I am there I turn its enclosing if into an early return. On a new context IsActived is true, so the first call sets it to false, calls InactivingContext, and then clears _Client and Server. A second call finds false and returns at once, just as the present condition skips the block. Unregistering must still come before _Client is cleared, because the registry removes the context by its ClientEndPoint, which is probably derived from that socket.

The remaining writers only change the name they write to. Activing stamps LastActivedTime, SetLastInvoke still calls Activing before replacing Invoking, and CleatActivingInvoke still sets Invoking to null. I leave that method's odd name alone because the server calls it. The one trace outside is that reflection now finds a private setter on the read-only properties, and I would not expect anything here to depend on that.

A test should pin down the things this could quietly break. A newly built context must report IsActived and IsValidUser as true, the Server it was given, and a null Invoking. After SetLastInvoke with null parameters, Method must return the method and MethodParameters null, and after CleatActivingInvoke, Invoking must be null again. Disposing twice through IDisposable must leave IsActived false and Server null without unregistering a second time. Setting IsValidUser to false and reading it back covers the one flag that callers may write.

@@ -38,22 +38,23 @@
             /// </summary>
             public MethodInfo Method
             {
-                get
-                {
-                    if (_Method == null || !_Method.IsAlive) return null;
-                    return _Method.Target as MethodInfo;
-                }
+                get { return TargetOf<MethodInfo>(_Method); }
             }
             /// <summary>
             /// 获取当前上下文正在执行的方法的参数。
             /// </summary>
             public Object[] MethodParameters
             {
-                get
-                {
-                    if (_MethodParameters == null || !_MethodParameters.IsAlive) return null;
-                    return _MethodParameters.Target as Object[];
-                }
+                get { return TargetOf<Object[]>(_MethodParameters); }
+            }
+            /// <summary>
+            /// Reads a weak reference, giving null when there is no reference or its target has been
+            /// collected. Target is itself null after collection, so IsAlive need not be asked first.
+            /// </summary>
+            private static T TargetOf<T>(WeakReference reference) where T : class
+            {
+                if (reference == null) return null;
+                return reference.Target as T;
             }
         }
         #endregion
@@ -85,14 +86,10 @@
 
         #region Field
         internal Socket _Client;
-        IServer _Server;
         /// <summary>
         /// 获取服务端类。
         /// </summary>
-        public IServer Server
-        {
-            get { return _Server; }
-        }
+        public IServer Server { get; private set; }
         String _ClientEndPoint;
         /// <summary>
         /// 客户端的终结结点。
@@ -117,18 +114,10 @@
             }
         }
 
-        InvokingInfo _Invoking;
-        /// <summary>
-        /// 指示当前上下文的对象是否正处于激活状态。
-        /// </summary>
-        private bool _IsActived = true;
         /// <summary>
         /// 获取当前上下文正在执行的方法。
         /// </summary>
-        public InvokingInfo Invoking
-        {
-            get { return _Invoking; }
-        }
+        public InvokingInfo Invoking { get; private set; }
 
 
         internal RemotingCertificate _Certificate;
@@ -213,60 +202,42 @@
                 return _SessionEntry.SyncRoot;
             }
         }
-        DateTime _LastActivedTime;
         /// <summary>
         /// 客户端上次交互时间。
         /// </summary>
-        public DateTime LastActivedTime
-        {
-            get { return _LastActivedTime; }
-        }
-        DateTime _JoinedTime;
+        public DateTime LastActivedTime { get; private set; }
         /// <summary>
         /// 客户端加入服务端的时间。
         /// </summary>
-        public DateTime JoinedTime
-        {
-            get { return _JoinedTime; }
-        }
+        public DateTime JoinedTime { get; private set; }
         /// <summary>
         /// 获取当前上下文是否正在使用。
         /// </summary>
-        public bool IsActived
-        {
-            get { return _IsActived; }
-        }
-
-        private bool _IsValidUser = true;
+        public bool IsActived { get; private set; }
+
         /// <summary>
         /// 获取一个值，该值指示当前绑定到会话的用户是否有效。
         /// </summary>
-        public bool IsValidUser
-        {
-            get { return _IsValidUser; }
-            set { _IsValidUser = value; }
-        }
-
-        private object _Tag;
+        public bool IsValidUser { get; set; }
+
         /// <summary>
         /// 获取或设置附加到此上下文的标记对象。
         /// </summary>
-        public object Tag
-        {
-            get { return _Tag; }
-            set { _Tag = value; }
-        }
+        public object Tag { get; set; }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// The fields are filled in before Current is assigned, so the registration that happens
-        /// then can read the socket's end point.
+        /// All starting state, including the two flags that begin as true, is filled in before
+        /// Current is assigned, so the registration that happens then sees a complete context and
+        /// can read the socket's end point.
         /// </summary>
         internal RemotingContext(IServer server, Socket clent)
         {
-            _JoinedTime = DateTime.Now;
-            _Server = server;
+            IsActived = true;
+            IsValidUser = true;
+            JoinedTime = DateTime.Now;
+            Server = server;
             _Client = clent;
             Current = this;
         }
@@ -275,7 +246,7 @@
         #region Method
         internal void Activing()
         {
-            _LastActivedTime = DateTime.Now;
+            LastActivedTime = DateTime.Now;
         }
         /// <summary>
         /// Marks the client as active, then records the method and arguments weakly; null
@@ -284,7 +255,7 @@
         internal void SetLastInvoke(MethodInfo methodInfo, Object[] parameters)
         {
             Activing();
-            _Invoking = new InvokingInfo()
+            Invoking = new InvokingInfo()
             {
                 _Method = new WeakReference(methodInfo),
                 _MethodParameters = parameters == null ? null : new WeakReference(parameters),
@@ -292,7 +263,7 @@
         }
         internal void CleatActivingInvoke()
         {
-            _Invoking = null;
+            Invoking = null;
         }
         #endregion
 
@@ -303,13 +274,11 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (_IsActived)
-            {
-                _IsActived = false;
-                RemotingApplication.InactivingContext(this);
-                _Client = null;
-                _Server = null;
-            }
+            if (!IsActived) return;
+            IsActived = false;
+            RemotingApplication.InactivingContext(this);
+            _Client = null;
+            Server = null;
         }
     }
 }
